The miscellaneous items window silently drops work. If I change an amount, delete a row or add a commission and then pick another date, the grid reloads that date and my changes are gone without a word. Closing the window does the same, so the payslip takes the old total. If a save fails, the grid also reloads and loses everything I typed.

Before another date is shown or the window closes, I want to be asked whether to save the changes, drop them or stay where I am. A failed save should keep my edits so I can retry.

The form keeps one grid of items for the date in dtpMisc. That grid is grdMisc, the only editable one, and users can also add commission rows to it. Whenever the picker's value changes, dtpMisc_ValueChanged calls LoadItems. LoadItems starts with grdMisc.Rows.Clear(), then fills the grid from RetrieveMisc(_empId, dtpMisc.Value) and recomputes totalAmount and _newMisc. Nothing checks first whether the grid holds anything the user has not saved. grdDates_CellClick only sets dtpMisc.Value, so picking a date from the list goes down the same path. Closing the form has no handler at all.

Here is a concrete case. Date A has one stored item, "Meal" with amount 100. The user types 150 over the amount and then picks date B. ValueChanged fires, LoadItems clears the grid and loads B's items, and the 150 is never written anywhere. totalAmount becomes B's saved total. The same loss happens with a commission row from btnCommission_Click, because that handler only calls grdMisc.Rows.Add and leaves storing to the next Save. Closing the window after adding a commission drops it too, and FormMain then formats miscForm.totalAmount into the payslip with the old figure. Finally, btnSave_Click's own comment says the reload runs even when NewMiscellaneous fails, so a failed save throws away exactly what the user was trying to keep.

To fix this the form has to know when the grid differs from what was loaded. I will add a _dirty flag. CellValueChanged on grdMisc sets it. UserDeletedRow sets it. The commission handler sets it explicitly after adding the row. I use UserDeletedRow rather than RowsRemoved because only a user's deletion matters. RowsRemoved would also fire for the Rows.Clear in LoadItems. CellValueChanged can still fire while LoadItems fills the grid with Rows.Add, so a _loading flag wraps the fill in try/finally and the handler ignores changes while it is set. At the end of LoadItems I reset _dirty to false, because the grid then matches the store again.

Next there is the question of which date the pending rows belong to. When dtpMisc_ValueChanged runs, dtpMisc.Value already holds the new date. If the user chooses to save at that point, passing dtpMisc.Value to NewMiscellaneous would write A's edited rows under B. That would be a worse bug than the one I am fixing. So LoadItems also records _loadedDate = dtpMisc.Value, and the save passes _loadedDate. Outside a pending date change the two dates are equal, so the Save button behaves as before. _newMisc is likewise computed for the loaded date and is not reset until the next LoadItems, so it still describes the rows being saved.

The save logic moves out of btnSave_Click into SaveItems, which returns whether the rows may be considered settled. It still commits the edit, builds the same two-column table and skips the trailing new row. A new date with no rows still saves nothing, and in that case SaveItems clears _dirty and returns true. When NewMiscellaneous fails, it shows the same message and returns false without touching the grid, so the edits stay and _dirty stays set. On success it reloads the dates list, clears _dirty and returns true. Reloading the items is left to the caller. The Save button reloads the same date. A date change reloads the next date. Closing reloads so totalAmount becomes the newly stored total. I keep the reload out of SaveItems so a date change does not query the database twice.

ResolvePendingEdits holds the prompt. It first calls grdMisc.EndEdit, so a value still in an editing cell is committed and raises CellValueChanged. If nothing is dirty it returns true. Otherwise it asks with a Yes/No/Cancel box, using the same "Payroll 5" caption as the existing message and naming _loadedDate in short-date form. Yes returns the result of SaveItems, No returns true, and Cancel returns false. A failed save therefore counts as staying, and that is the right outcome: the user sees the failure message and keeps the edits.

dtpMisc_ValueChanged now asks ResolvePendingEdits before loading. If the answer is to stay, it puts the picker back to _loadedDate. Setting Value raises ValueChanged again, so a _reverting flag makes that nested call return at once. Without it the user would be asked a second time, about moving back to the date they never left. The flag is cleared in a finally block.

I considered a different approach: leave the picker alone and only guard grdDates_CellClick. That does not work, because the picker itself is a way to change dates, and FormMain also sets dtpMisc.Value programmatically. Guarding ValueChanged covers every route in one place. The programmatic set by FormMain happens right after construction, before anything can be dirty. ResolvePendingEdits returns true immediately when _dirty is false, so no prompt appears. This also matters because _loadedDate is still default(DateTime) at that moment, and assigning it to the picker would fall below its minimum. The revert path can only run after LoadItems has set a real date.

FormMisc_FormClosing commits any open edit and returns at once when nothing is dirty, so ordinary closes cost no extra query. Otherwise it asks. If the user stays, e.Cancel keeps the form open. After a save or a drop it calls LoadItems, so totalAmount is the stored total that FormMain reads afterwards. After a drop that total is unchanged. After a save it includes the new rows.

Take a second example. A new date C has no items, so _newMisc is true. The user adds a commission of 500 and closes the window. Today the row vanishes and FormMain receives a totalAmount of 0. With the change the user is asked. Yes calls NewMiscellaneous(true, empId, C, table) with the one row, and LoadItems then sets totalAmount to 500 and _newMisc to false. Cancel keeps the window open with the row still there.

There are a few edges. If the user adds and then deletes a row on a new date, the grid is dirty but the table is empty. SaveItems treats that as nothing to save and succeeds, as the old early return did. The Save button now reloads the items after that early return, where it used to stop. The grid is empty either way, so nothing visible changes. Typing into a date in the picker can raise ValueChanged per keystroke. Only the first change prompts, because saving or dropping clears _dirty and Cancel restores the loaded date.

Comments have to follow the code. The file header now describes the prompt and the kept edits. The grdDates_CellClick comment no longer claims that setting Value simply reloads. The failure comment in the save path now says the edits stay. The note about _newMisc being reset by the next reload moves to match the new caller-driven reload.

A test should pin down several cases. Editing an amount and then picking another date with Cancel leaves dtpMisc on the original date and the edited value in the grid. Choosing No shows the other date's stored items. Choosing Yes stores the rows under the original date, not the new one. Closing with unsaved rows prompts, and after Yes totalAmount reflects the saved rows. Opening and closing without edits never prompts. A failing NewMiscellaneous keeps the typed rows in the grid.

@@ -4,6 +4,9 @@
  * grid or in the picker reloads the items and recomputes totalAmount and _newMisc. Save copies the
  * editable rows into a two-column DataTable and passes it to NewMiscellaneous with _newMisc, then
  * reloads both grids. Commission rows are only added to the grid and are stored by the next Save.
+ * Edits, deletions and commissions mark the items as unsaved. Before another date is shown or the
+ * form closes, unsaved items make the user save them, drop them or stay. A failed save keeps the
+ * edits in the grid.
  */
 using System;
 using System.Data;
@@ -49,6 +52,23 @@
         /// NewMiscellaneous as its first argument and lets Save skip an empty new date.
         /// </summary>
         private bool _newMisc;
+        /// <summary>
+        /// True when grdMisc holds edits, deletions or commissions that are not saved yet.
+        /// </summary>
+        private bool _dirty;
+        /// <summary>
+        /// True while LoadItems fills grdMisc, so the fill is not taken as an edit.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// The date whose items grdMisc holds. It differs from dtpMisc.Value only while a date
+        /// change waits for the user to settle unsaved items.
+        /// </summary>
+        private DateTime _loadedDate;
+        /// <summary>
+        /// True while dtpMisc is put back to _loadedDate, so that change is not handled again.
+        /// </summary>
+        private bool _reverting;
 
         /* DB UI Controls */
         private readonly Miscellaneous _misc;
@@ -174,6 +194,8 @@
             this.grdMisc.RowHeadersWidth = 20;
             this.grdMisc.Size = new Size(300, 250);
             this.grdMisc.TabIndex = 2;
+            this.grdMisc.CellValueChanged += new DataGridViewCellEventHandler(this.grdMisc_CellValueChanged);
+            this.grdMisc.UserDeletedRow += new DataGridViewRowEventHandler(this.grdMisc_UserDeletedRow);
             // 
             // colDescription
             // 
@@ -239,6 +261,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Miscellaneous / Allowance";
             this.Load += new EventHandler(this.FormMisc_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormMisc_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.grdDates)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdMisc)).EndInit();
             this.ResumeLayout(false);
@@ -290,23 +313,36 @@
         /// </summary>
         private void LoadItems()
         {
-            grdMisc.Rows.Clear();
-            totalAmount = 0;
-
-            DataTable t = _misc.RetrieveMisc(_empId, dtpMisc.Value);
-            for (int i = 0; i < t.Rows.Count; i++)
-            {
-                // The amount is shown through Comma, but the total is summed from the raw value,
-                // so the formatted text never feeds the sum. For example, stored 1234.5 and 100
-                // give 1334.5.
-                grdMisc.Rows.Add(t.Rows[i][0], _utilities.Comma(Convert.ToString(t.Rows[i][1])));
-                totalAmount += Convert.ToDouble(t.Rows[i][1]);
-            }
-            // Rounding to two places removes floating drift, for example 0.1 + 0.2 =
-            // 0.30000000000000004 becomes 0.3.
-            totalAmount = Math.Round(totalAmount, 2);
-            // A date without saved items is saved as a new one.
-            _newMisc = (t.Rows.Count == 0);
+            // Filling the grid can raise CellValueChanged, which must not count as an edit.
+            _loading = true;
+            try
+            {
+                grdMisc.Rows.Clear();
+                totalAmount = 0;
+
+                DataTable t = _misc.RetrieveMisc(_empId, dtpMisc.Value);
+                for (int i = 0; i < t.Rows.Count; i++)
+                {
+                    // The amount is shown through Comma, but the total is summed from the raw value,
+                    // so the formatted text never feeds the sum. For example, stored 1234.5 and 100
+                    // give 1334.5.
+                    grdMisc.Rows.Add(t.Rows[i][0], _utilities.Comma(Convert.ToString(t.Rows[i][1])));
+                    totalAmount += Convert.ToDouble(t.Rows[i][1]);
+                }
+                // Rounding to two places removes floating drift, for example 0.1 + 0.2 =
+                // 0.30000000000000004 becomes 0.3.
+                totalAmount = Math.Round(totalAmount, 2);
+                // A date without saved items is saved as a new one.
+                _newMisc = (t.Rows.Count == 0);
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            // The grid now matches the stored items of this date.
+            _loadedDate = dtpMisc.Value;
+            _dirty = false;
         }
 
         /// <summary>
@@ -314,6 +350,24 @@
         /// </summary>
         private void dtpMisc_ValueChanged (object sender, EventArgs e)
         {
+            // Putting the picker back below raises this event again, which has nothing to do.
+            if (_reverting) return;
+
+            if (!ResolvePendingEdits())
+            {
+                // The user stays on the items shown, so the picker returns to their date.
+                _reverting = true;
+                try
+                {
+                    dtpMisc.Value = _loadedDate;
+                }
+                finally
+                {
+                    _reverting = false;
+                }
+                return;
+            }
+
             LoadItems();
         }
 
@@ -323,7 +377,8 @@
         private void grdDates_CellClick (object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for a header click, which is ignored. Setting Value raises
-            // dtpMisc_ValueChanged, which reloads the items.
+            // dtpMisc_ValueChanged, which settles unsaved items first and then reloads the items,
+            // or puts the picker back when the user stays.
             if (e.RowIndex >= 0)
                 dtpMisc.Value = Convert.ToDateTime(grdDates[0, e.RowIndex].Value);
         }
@@ -338,13 +393,30 @@
             frmCommission.Location = new Point(Location.X + 25, Location.Y + 25);
 
             if (frmCommission.ShowDialog() == DialogResult.OK)
+            {
                 grdMisc.Rows.Add(frmCommission.desc, frmCommission.salesComm);
+                // The commission is stored only by a later Save.
+                _dirty = true;
+            }
         }
 
         /// <summary>
         /// This procedure saves the items of dtpMisc's date, replacing those saved before.
         /// </summary>
         private void btnSave_Click (object sender, EventArgs e)
+        {
+            // After a save the items are reloaded, so the grid shows the stored values. After a
+            // failed save the edits stay in the grid to be retried.
+            if (SaveItems())
+                LoadItems();
+        }
+
+        /// <summary>
+        /// This procedure saves the rows of the items grid as the items of _loadedDate, replacing
+        /// those saved before, and refreshes the dates grid. It returns false, after telling the
+        /// user, when the items cannot be saved.
+        /// </summary>
+        private bool SaveItems()
         {
             // Commits a cell still being edited, so its typed value is read below.
             grdMisc.EndEdit();
@@ -361,16 +433,78 @@
             }
 
             // A date without saved items and without rows has nothing to save.
-            if (_newMisc && t.Rows.Count == 0) return;
-
-            // Even on failure, the reload below runs, so the grid returns to the stored items and
-            // unsaved edits are dropped.
-            if (!_misc.NewMiscellaneous(_newMisc, _empId, dtpMisc.Value, t))
+            if (_newMisc && t.Rows.Count == 0)
+            {
+                _dirty = false;
+                return true;
+            }
+
+            // The rows belong to _loadedDate. While a date change is settled, dtpMisc already
+            // shows the next date. On failure the edits stay in the grid and stay unsaved.
+            if (!_misc.NewMiscellaneous(_newMisc, _empId, _loadedDate, t))
+            {
                 MessageBox.Show("Unable to save the miscellaneous items.", "Payroll 5", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            // A newly saved date now appears in the list. LoadItems resets _newMisc, so a second
-            // Save on the same date is no longer treated as new.
+                return false;
+            }
+
+            // A newly saved date now appears in the list. The caller reloads the items, which
+            // resets _newMisc, so a second Save on the same date is no longer treated as new.
             LoadDates();
+            _dirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// This procedure lets the user settle unsaved items before the grid is left. It returns
+        /// true when nothing is unsaved, the items are saved or the user drops them, and false
+        /// when the user stays or the save fails.
+        /// </summary>
+        private bool ResolvePendingEdits()
+        {
+            // Commits a cell still being edited, so a typed value counts as unsaved.
+            grdMisc.EndEdit();
+            if (!_dirty) return true;
+
+            DialogResult answer = MessageBox.Show(
+                "Save the changes to the items of " + _loadedDate.ToShortDateString() + "?",
+                "Payroll 5", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return SaveItems();
+            return (answer == DialogResult.No);
+        }
+
+        /// <summary>
+        /// This procedure marks the items as unsaved when a cell of the items grid changes.
+        /// </summary>
+        private void grdMisc_CellValueChanged (object sender, DataGridViewCellEventArgs e)
+        {
+            if (!_loading) _dirty = true;
+        }
+
+        /// <summary>
+        /// This procedure marks the items as unsaved when the user deletes a row.
+        /// </summary>
+        private void grdMisc_UserDeletedRow (object sender, DataGridViewRowEventArgs e)
+        {
+            _dirty = true;
+        }
+
+        /// <summary>
+        /// This procedure keeps the form open while the user settles unsaved items.
+        /// </summary>
+        private void FormMisc_FormClosing (object sender, FormClosingEventArgs e)
+        {
+            // Commits a cell still being edited, so a typed value counts as unsaved.
+            grdMisc.EndEdit();
+            if (!_dirty) return;
+
+            if (!ResolvePendingEdits())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // After a save or a drop the items are reloaded, so totalAmount is the stored total
+            // read once the form is closed.
             LoadItems();
         }
     }
